The loopback networking tests step the server and client a fixed number of frames (150, or 50) and then assert. The handshake, the round trip through the server, the disconnect and the discovery replies all arrive on the networking library's own thread in real time. On a slow or busy machine a fixed count can run out before they land, so the tests can fail when nothing is wrong. Each positive step should wait until its outcome has arrived, up to a generous limit. Checks that something stays absent or off must not become weaker.

Today the tests in this class drive both peers through `frames(count)`. Each frame adds 20 ms of game time, polls the server and then the client, sends the local player's state and sleeps 5 ms. The only thing that ties the assertions to the network is how many frames run before them. The relay test runs `frames(150)`. The discovery test and the toggle test run `frames(50)` between their steps. The comment inside `frames` says so itself: 150 frames wait at least 750 ms of real time, which makes 50 frames at least 250 ms.

That "at least" is the weakness. The sleep sets only a floor on elapsed time. The work the tests depend on happens elsewhere: the connect handshake, the server relaying the state back, the client's disconnect and the discovery response are all handled by the library's networking thread and only show up when a poll picks them up. On a machine under load, or on a build agent running other jobs, 250 ms is not a guarantee for a handshake followed by anything else. When the count runs out first, the assertion fails even though the code under test is fine. A test that fails like that cannot be trusted when it fails for a real reason. So the wait is the bug, not the code the tests check.

Raising the counts is the obvious fix the code suggests, and I am rejecting it. Every run would then pay the worst-case wait on every step. Even so, the count would still be a guess about someone else's machine. Instead I want a frame loop that stops as soon as a condition holds and gives up after a limit. It then reports whether the condition held, so the test can assert on that with a message that names what never arrived. I will call it `framesUntil(Func<bool> done, int limit = 1000)`. It checks `done()` before each frame and returns true as soon as it holds. It runs `frames(1)` otherwise, and after the last frame it returns one final `done()`. With 1000 frames and a 5 ms sleep each, a slow run gets at least 5 s of real time. A normal run costs only the frames the network actually needs. `Func` comes from `System`, which the file already imports.

Several waits are on the client's connection status, which today is read inline through `GameTests.field<NetClient>(client, "client").ConnectionStatus`. I am adding a small `clientStatus()` that makes the same call on every use. Re-reading the field each time matters: if the client wrapper swaps its `NetClient` on connect, a cached reference would go stale. This way every check sees whatever the field holds at that moment.

The relay test needs the most care. The old lines run `frames(150)`. Then they take `client.remotePlayers.players.Single()` and assert its id, its location of (640, 320) and its orientation of 1.5. The new wait condition is that some remote player has exactly that location and orientation, so it covers both the round trip and the shadow settling on the sent values. The `Single()` call and the three assertions stay after it unchanged. The id check in particular is still made separately and is not folded into the wait. Before the first frame there are no remote players, so the condition cannot be true early by accident.

In the discovery test I am adding two waits that the old lines did not have in any meaningful way. The test now waits until the client is `Connected` before it disconnects. More importantly, it waits until the client is `Disconnected` before `discoverServers()`. The old lines call `client.disconnect()` and `client.discoverServers()` back to back. So the comment that claims "the discovery that follows runs without a live connection" is not actually guaranteed today, because the disconnect may still be in flight. With the wait, the comment becomes true, and I am rewording it to say that the test waits. Then the test waits until `serversFound` contains `(IPAddress.Loopback, "MiningColonyServer")`. After that the original `Assert.Contains` follows as before.

The second half of that test is the main edge case. It stops the server, calls `discoverServers()` again and asserts that `serversFound` is empty. That check must not turn into a wait-until-empty. If the new discovery clears the list right away, the condition would hold before a single frame ran. The test would then pass even against a server that still answers, because its reply would arrive after the check. Absence can only be shown by letting a stretch of time pass, so that step keeps its fixed `frames(50)`. I am adding a comment there so that nobody "fixes" it later.

The toggle test has the same split. The first step waits until the server's `ConnectionsCount` is 1. The existing `Assert.True(server.serverActive)` and `Assert.Equal(1, ...)` then follow unchanged. After the single F1 frame, the old lines ran 50 frames and asserted both that the server is off and that the client is `Disconnected`. "The server is still off after 50 frames" is a claim that something stays a certain way, so I keep those 50 frames. Only then does the test wait until the client reports `Disconnected`. If the disconnect has already landed, that wait costs nothing. If it has not, the wait covers it. I keep the F1 input to exactly one frame as its comment requires, because `framesUntil` always passes default keys. After `toggleServerActive()` and the `frames(1)` that follows it, nothing changes. The reconnect then waits until the client is `Connected` instead of running a flat 50 frames, and the `Assert.Equal` on `Connected` stays.

Here is an example with values. Take the relay test on a machine where the handshake and the first state round trip need 900 ms of real time. Under the present lines, 150 frames take at least 750 ms. If the machine is quick enough for that to be close to the real time spent, the loop ends before the state arrives. `Single()` then throws, because there are no remote players, and the test fails. Under the new lines, the loop keeps going until the shadow sits at (640, 320) with orientation 1.5. That happens well inside the 1000-frame limit, after which the same assertions run and pass. Now take a genuinely broken relay. The old lines fail on `Single()` with no explanation. The new lines run out the limit, and `Assert.True` fails with "the client's own state never came back from the server", which says what went wrong.

The second example is the discovery step. If the reply arrives on frame 12, the new lines stop after 12 frames instead of 50. If it arrives on frame 70, the old `Assert.Contains` would fail after frame 50, while the new loop simply reaches frame 70 and passes.

Some comments that these changes make false need to be mended. The `time` field's summary says that after `frames(150)` the total game time is 3000 ms. No test calls `frames(150)` any more, and how many frames a test runs now depends on the network, so it will say that game time is 20 ms times the frames run so far. The comment on `Thread.Sleep(5)` talks about 150 frames and 750 ms. It will instead say that each frame waits at least 5 ms and that tests wait on outcomes through `framesUntil`. I am also adding a sentence to the header comment, because the waiting strategy is now part of how the tests work.

`SerializeStateWritesTheLayoutNetUpdateReads` involves no network at all. It uses its own `GameTime` values, not the shared clock, so it is left alone. The ports, the order in `start`, the per-frame sending of the local state and every existing assertion stay as they are. The tests gain waits and failure messages. No check is dropped, and the two checks of absence keep their fixed frame counts.

@@ -3,7 +3,8 @@
  * stepping both by hand with a made-up GameTime. The tests check that a player's state comes back
  * from the server, that LAN discovery finds the server, that the server can be stopped and
  * started, and the byte layout of a state packet. start must run before frames, and every test
- * uses its own port.
+ * uses its own port. Whatever the network has to deliver is waited for frame by frame up to a
+ * limit, since a fixed frame count can run out first on a slow machine.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,8 @@
         PlayerCharacter localPlayer = new PlayerCharacter();
         /// <summary>
         /// Running clock in milliseconds that goes up by 20 each frame and is never reset within a
-        /// test, so after frames(150) the total game time is 3000 ms.
+        /// test, so the total game time is 20 ms times the frames run so far. How many frames a
+        /// test runs depends on how soon the network answers.
         /// </summary>
         double time;
 
@@ -60,10 +62,39 @@
                 // The local player's state is sent every frame after both peers have been polled,
                 // so the server always has a fresh state to pass back.
                 client.sendPacket(localPlayer.serializeState(gameTime), gameTime);
-                // The pause gives the library time to deliver messages between polls, so 150
-                // frames wait at least 750 ms of real time.
+                // The pause gives the library time to deliver messages between polls, so each
+                // frame waits at least 5 ms of real time. Tests wait on outcomes through
+                // framesUntil rather than counting on a fixed number of frames being enough.
                 Thread.Sleep(5);
             }
+        }
+
+        /// <summary>
+        /// Runs frames one at a time until done holds, or until limit frames have run, and
+        /// returns whether it holds at the end. Connects, disconnects and discovery replies land
+        /// on the library's own thread in real time, so a fixed frame count can run out before
+        /// they do on a slow or busy machine. Waiting on the outcome runs no more frames than
+        /// needed and gives a slow run up to limit frames, at least 5 s of real time by default.
+        /// </summary>
+        bool framesUntil(Func<bool> done, int limit = 1000)
+        {
+            for (int i = 0; i < limit; i++)
+            {
+                if (done())
+                {
+                    return true;
+                }
+                frames(1);
+            }
+            return done();
+        }
+
+        /// <summary>
+        /// The status of the client's connection as the library reports it, read afresh each call.
+        /// </summary>
+        NetConnectionStatus clientStatus()
+        {
+            return GameTests.field<NetClient>(client, "client").ConnectionStatus;
         }
 
         [Fact]
@@ -72,7 +103,11 @@
             start(12401);
             localPlayer.sprite.location = new Vector2(640, 320);
             localPlayer.sprite.orientation = 1.5f;
-            frames(150);
+            // The connect handshake and the round trip through the server take real time, so the
+            // test waits until the shadow has come back and settled on the sent values.
+            Assert.True(framesUntil(() => client.remotePlayers.players.Any(p =>
+                p.sprite.location == new Vector2(640, 320) && p.sprite.orientation == 1.5f)),
+                "the client's own state never came back from the server");
 
             NetServer netServer = GameTests.field<NetServer>(server, "server");
             long connectionId = netServer.Connections.Single().RemoteUniqueIdentifier;
@@ -88,18 +123,24 @@
         public void SearchFindsRunningServerAndNothingOnceStopped()
         {
             start(12402);
-            frames(50);
-            // The client disconnects first, so the discovery that follows runs without a live
-            // connection.
+            Assert.True(framesUntil(() => clientStatus() == NetConnectionStatus.Connected),
+                "the client never connected");
+            // The client disconnects first, and the test waits until the disconnect has gone
+            // through, so the discovery that follows runs without a live connection.
             client.disconnect();
+            Assert.True(framesUntil(() => clientStatus() == NetConnectionStatus.Disconnected),
+                "the client never disconnected");
             client.discoverServers();
-            frames(50);
+            Assert.True(framesUntil(() => client.serversFound.Contains((IPAddress.Loopback, "MiningColonyServer"))),
+                "discovery never found the running server");
             Assert.Contains((IPAddress.Loopback, "MiningColonyServer"), client.serversFound);
 
             // Once the server is stopped, the test expects a new discovery to replace the earlier
             // result, leaving serversFound empty.
             server.toggleServerActive();
             client.discoverServers();
+            // This waits a fixed number of frames on purpose: waiting until serversFound is empty
+            // could stop before a late reply arrives and pass on a server that still answers.
             frames(50);
             Assert.Empty(client.serversFound);
         }
@@ -108,16 +149,21 @@
         public void F1AndToggleStopAndStartTheServer()
         {
             start(12403);
-            frames(50);
+            Assert.True(framesUntil(() => GameTests.field<NetServer>(server, "server").ConnectionsCount == 1),
+                "the server never saw the client connect");
             Assert.True(server.serverActive);
             Assert.Equal(1, GameTests.field<NetServer>(server, "server").ConnectionsCount);
 
             // F1 is held for exactly one frame, and stopping the server also drops the client's
             // connection.
             frames(1, new KeyboardState(Keys.F1));
+            // The server must stay off, which takes a fixed stretch of frames rather than a wait,
+            // and the client's disconnect may need longer than that to land.
             frames(50);
+            Assert.True(framesUntil(() => clientStatus() == NetConnectionStatus.Disconnected),
+                "stopping the server never dropped the client");
             Assert.False(server.serverActive);
-            Assert.Equal(NetConnectionStatus.Disconnected, GameTests.field<NetClient>(client, "client").ConnectionStatus);
+            Assert.Equal(NetConnectionStatus.Disconnected, clientStatus());
 
             server.toggleServerActive();
             frames(1);
@@ -125,8 +171,9 @@
             // Starting the server again does not reconnect the client, so connect must be called
             // again.
             client.connect("");
-            frames(50);
-            Assert.Equal(NetConnectionStatus.Connected, GameTests.field<NetClient>(client, "client").ConnectionStatus);
+            Assert.True(framesUntil(() => clientStatus() == NetConnectionStatus.Connected),
+                "the client never reconnected to the restarted server");
+            Assert.Equal(NetConnectionStatus.Connected, clientStatus());
         }
 
         [Fact]
